When a tank plays the wrong directional fire animation, nothing in the console shows which tower angle and side led to that choice, or that a completion callback passed with the request was dropped. A direct right-fire request that stops the animator is equally silent. We want optional per-unit diagnostics for these cases, off by default, with animation behaviour unchanged.

A Fire request is turned into one of four animations from two measured fields, _towerAngle and _towerSign. Up to 45 plays Fire, 135 or more plays FireBack, and in between a negative sign plays FireRight and anything else FireLeft. Neither value leaves any trace. Someone who sees a vehicle fire to the wrong side cannot tell a bad measurement from a bad animation clip. The onPlayed argument is also never used in the Fire branch or in the FireRight branch, so a caller waiting on it waits forever with no hint why.

I want one message per request that holds the inputs and the outcome together. The simplest way is to let the four conditions choose an animation into a local, report it, and then make a single PlayAnimation call. Logging inside each of the four branches would repeat the same message and make it easy for one copy to drift from what is really played. Logging the angle where it is measured would say nothing about the choice, and would probably flood the console if that happens every frame. The message goes out before the animator is called, so it is still there if the animator throws.

Firing is frequent in a battle, so the output sits behind a serialized flag that defaults to false and can be ticked on one prefab or scene object. I considered an unconditional warning for the dropped callback, but callers may pass one routinely, and that would have to be checked first. Mentioning it in the opt-in message is safer. Actually invoking the callback would change behaviour, which is a separate decision. I pass gameObject as the log context so that clicking the entry points at the right unit, and UnitId identifies it in plain text.

With an angle of 90 and a sign of -1, the present code plays FireRight and says nothing. The new code plays FireRight too and, with the flag on, reports FireRight, angle 90 and side -1. An angle of 0 with side 0 is also informative: both fields start at 0, so a request made before any measurement plays Fire, and the zero side gives that away. The boundary deserves care as well. An angle a hair above 45 leaves the front range, and a rounded printout would show 45 and look like a contradiction, so I print the angle in round-trip format.

ArmoredCarView derives from this class and sends Open and Close through SwitchAnimation, the latter with a callback. Those go to the base implementation as before and produce no new output. A test should pin the animation picked at 45, 90 with either sign, and 135, with the flag both on and off. It should also check that a direct FireRight request still only stops the animator, and that nothing is logged while the flag is off.

@@ -28,6 +28,10 @@
 
         [SerializeField]
         private Renderer _treadRenderer;
+
+        // Logs how each fire request is resolved; meant to be ticked on single units while debugging.
+        [SerializeField]
+        private bool _logFireRequests = false;
 
         private float _treadRotation;
         private float _towerAngle;
@@ -113,25 +117,40 @@
                 // Within 45° of the body's forward plays Fire and 135° or more plays FireBack; in
                 // between, a negative side sign picks FireRight and any other picks FireLeft. For
                 // example, 90° with sign -1 gives FireRight.
+                AnimationType fireAnimation;
                 if (_towerAngle <= 45)
                 {
-                    _animator.PlayAnimation(AnimationType.Fire);
+                    fireAnimation = AnimationType.Fire;
                 }
                 else if (_towerAngle >= 135)
                 {
-                    _animator.PlayAnimation(AnimationType.FireBack);
+                    fireAnimation = AnimationType.FireBack;
                 }
                 else if (_towerSign < 0)
                 {
-                    _animator.PlayAnimation(AnimationType.FireRight);
+                    fireAnimation = AnimationType.FireRight;
                 }
                 else
                 {
-                    _animator.PlayAnimation(AnimationType.FireLeft);
+                    fireAnimation = AnimationType.FireLeft;
                 }
+
+                if (_logFireRequests)
+                {
+                    // Round-trip format, so an angle just past 45 or 135 does not print as the limit.
+                    UnityEngine.Debug.Log(string.Format("Unit {0}: Fire request plays {1}, tower angle {2:R}, side {3}{4}",
+                        UnitId, fireAnimation, _towerAngle, _towerSign,
+                        onPlayed != null ? ", onPlayed will not be called" : ""), gameObject);
+                }
+                _animator.PlayAnimation(fireAnimation);
             }
             else if (animationType == AnimationType.FireRight)
             {
+                if (_logFireRequests)
+                {
+                    UnityEngine.Debug.Log(string.Format("Unit {0}: direct FireRight request stops the animator{1}",
+                        UnitId, onPlayed != null ? ", onPlayed will not be called" : ""), gameObject);
+                }
                 // A direct FireRight request stops the animator rather than playing anything.
                 _animator.StopAnimation();
             }
